When a second light-flicker broadcast lands near an effect that is already running, it is handled badly. Prop lights that are already flickering ignore the new message, so they stop at the first message's deadline. A player's flashlight gets a second, overlapping pulse schedule instead. A repeated flicker should extend whatever is already running to the later end time, without doubling it or cutting it short.

In HandleLightFlicker, the prop-light loop checks IsLightAlreadyFlickering(pl) and simply continues when it is true. A light that is mid-flicker from an earlier broadcast keeps its old ExpiresAt and settles back to its intensity as though the new message never reached it. Its neighbours that were not yet flickering get the full new duration, so a room can end up half flickering. The flashlight branch has the opposite problem. It always adds a new FlashlightPulseEntry, so a second message for the same avatar creates a second entry with its own NextPulseAt. While both entries are alive, the pulses run on two interleaved schedules.

Both should become "extend, don't duplicate". When an entry already exists for the light or the avatar, I set its ExpiresAt to the later of its current value and now + duration. I deliberately keep the existing entry rather than replacing it. For lights this matters a lot: the entry's OriginalIntensity was captured from originalIntensity, or from the live intensity, before any flickering. A fresh entry might pick up an already dimmed value and later restore the light to the wrong level. For pulses, keeping the entry preserves the running 0.48 s cadence. The immediate FlashlightFlicker(1.5f) still fires per message, as it does today, because each broadcast is its own visible event. I use Mathf.Max so that a shorter, later message never shortens an effect that is already running.

To support this, the boolean IsLightAlreadyFlickering becomes a lookup that returns the matching LightFlickerEntry or null. I add a matching lookup over _flashlightPulses. Both are private, so nothing outside the class depends on them. Extended lights still do not count toward the six new prop lights per message. The loop condition added < 6 is unchanged, though, so once six new lights have joined, later lights in the list are not reached and are not extended either. I note that in the comment rather than restructure the loop. Flickering lights from LightManager.flickeringLights are untouched; they already get their own BurstStart for the duration.

Here is an example. A prop light is flickering with ExpiresAt 10.0, and at now 9.0 a message with duration 3 arrives. Today it is skipped and stops at 10.0; afterwards it runs until 12.0. A message at now 9.0 with duration 0.5 leaves it at 10.0 both before and after. For the flashlight, messages at t 0 and t 1 with duration 4 currently create two entries, ending at 4 and 5, that pulse independently. Afterwards there is one entry, ending at 5, whose first scheduled pulse is still at 0.45.

A test should pin down four things. A second broadcast over a flickering light moves its expiry later but never earlier. The restored intensity is the one captured by the first entry. Two broadcasts for one avatar leave exactly one pulse entry. The per-message cap of six still applies only to newly added lights.

@@ -278,13 +278,23 @@
             if (avatar != null)
             {
                 avatar.FlashlightFlicker(1.5f);
-                // One flicker fires immediately, and the entry keeps pulsing until now + duration.
-                _flashlightPulses.Add(new FlashlightPulseEntry
+                // One flicker fires immediately. An avatar that is already pulsing keeps its entry
+                // and cadence and only has its expiry pushed out to now + duration if that is later;
+                // otherwise a new entry keeps pulsing until now + duration.
+                var existingPulse = FindFlashlightPulse(avatar);
+                if (existingPulse != null)
                 {
-                    Avatar = avatar,
-                    ExpiresAt = now + duration,
-                    NextPulseAt = now + 0.45f
-                });
+                    existingPulse.ExpiresAt = Mathf.Max(existingPulse.ExpiresAt, now + duration);
+                }
+                else
+                {
+                    _flashlightPulses.Add(new FlashlightPulseEntry
+                    {
+                        Avatar = avatar,
+                        ExpiresAt = now + duration,
+                        NextPulseAt = now + 0.45f
+                    });
+                }
             }
         }
 
@@ -316,8 +326,9 @@
         {
             int added = 0;
             // At most six prop lights per message join the flicker list. Lights that are off,
-            // disabled, outside the radius or already flickering are skipped and do not count
-            // toward the six.
+            // disabled or outside the radius are skipped; lights already flickering keep their entry
+            // and have its expiry pushed out to now + duration if that is later. Neither counts
+            // toward the six, but lights reached after the sixth new one are not visited.
             for (int i = 0; i < lm.propLights.Count && added < 6; i++)
             {
                 var pl = lm.propLights[i];
@@ -325,8 +336,12 @@
                     continue;
                 if ((pl.transform.position - center).sqrMagnitude > r2)
                     continue;
-                if (IsLightAlreadyFlickering(pl))
-                    continue;
+                var existingFlicker = FindLightFlicker(pl);
+                if (existingFlicker != null)
+                {
+                    existingFlicker.ExpiresAt = Mathf.Max(existingFlicker.ExpiresAt, now + duration);
+                    continue;
+                }
 
                 _lightFlickers.Add(new LightFlickerEntry
                 {
@@ -377,14 +392,24 @@
             PlayerAvatar.instance.landSound.Play(pos, 0.65f, 1f, 1f, 1f);
     }
 
-    private bool IsLightAlreadyFlickering(PropLight pl)
+    private LightFlickerEntry FindLightFlicker(PropLight pl)
     {
         for (int i = 0; i < _lightFlickers.Count; i++)
         {
             if (_lightFlickers[i].Light == pl)
-                return true;
-        }
-        return false;
+                return _lightFlickers[i];
+        }
+        return null;
+    }
+
+    private FlashlightPulseEntry FindFlashlightPulse(PlayerAvatar avatar)
+    {
+        for (int i = 0; i < _flashlightPulses.Count; i++)
+        {
+            if (_flashlightPulses[i].Avatar == avatar)
+                return _flashlightPulses[i];
+        }
+        return null;
     }
 
     /// <summary>
